ActionButton has no way to show that the work started by a click is still running. A caller can only change the title or mark the model disabled, and disabling swaps in the disabled colour and the "not allowed" cursor, which reads as a refusal rather than progress. If the caller does neither, a second click starts the work again. Let callers switch a button into and out of a busy state that shows a spinner, ignores clicks on both click routes and keeps the normal background colour. Buttons that never use it should behave as they do today.

The button knows two conditions today, available and disabled, and the only thing that holds back a click on the model's side is the disabled flag. The Activated handler checks `_model.Disabled` and otherwise invokes the model's action. MouseUp returns when the control is not Enabled, then raises Clicked when there is no model or the model is not disabled. Nothing in either route can express that an earlier click is still being worked on.

That gap matters because some of these buttons start slow work. The registration screen hooks `registerUser.Clicked` to a Register call, and it sets the model title to "Please wait..." and back to "Start Fixing Now". The title tells the user something is going on, but a title has no bearing on whether a click gets through. Unless the caller also guards itself, which still has to be checked there, a second press reaches Register again.

Marking the model disabled during the work would stop the clicks, but it says the wrong thing. The disabled branch gives background, active and highlight the same DisabledColor and sets the operation-not-allowed cursor. That look fits a form that is not filled in yet. For a button the user has just pressed successfully, it suggests that something went wrong. It also overloads one flag with two meanings, so a caller that disables for validation and for progress has to remember which reason still holds when the work ends.

I therefore want a third condition with its own switch, a boolean Busy property on the button. I considered putting it on the view model, next to Disabled, since most of the appearance comes from there. Two things speak against that. The model class belongs to another file and is probably used by other views as well, and MouseUp deliberately serves buttons with no model at all. A property on the control covers both sorts of button and needs nothing from the model.

The setter returns at once when the value does not change, so switching it on twice does not restart the animation. Otherwise it stores the value, updates the spinner and calls Refresh. Refresh then reads the field, which means a title change arriving from the model during the work redraws the button without losing the busy look. A caller can keep swapping the title exactly as the registration screen does, and the two features do not interfere with each other.

The click rules need a little care. In the Activated handler the busy check simply joins the disabled one. In MouseUp the moment of the check matters: `base.MouseUp` runs first, and the base class may fire Activated from inside that call, which runs the model's action. If that action sets Busy, a check made afterwards would see the button as busy and swallow the Clicked event belonging to the very click that started the work. So I read the field before the base call and test that copy.

Take an enabled button whose model is not disabled, whose action sets Busy to true, and which also has a Clicked subscriber. Suppose the base class fires Activated during `base.MouseUp`. On the first press the copy is false, the action runs, and Clicked still goes out. On a second press the copy is true, the Activated handler does nothing, and MouseUp returns before raising the event. With the present lines the second press runs the action and raises Clicked again, because only Enabled and the disabled flag are consulted.

There is one ordering I cannot settle from here. If the base class fires Activated while the mouse is still down, the action has already set Busy by the time MouseUp begins, and Clicked is held back for that click. This only concerns a button that uses both the model action and the event and sets Busy from the action. Callers probably pick one route, but it should be checked against the base class before such a button adopts the property.

For the look, busy gets its own branch between disabled and normal. Background, active and highlight all take the model's normal BackgroundColor, so hovering or pressing promises nothing while clicks are ignored, and the cursor becomes the plain arrow instead of the not-allowed sign. Disabled is tested first and keeps its own colours when both are set, because a model that declares itself unavailable should still look unavailable. The spinner stays in that combination, since the work is still running.

The spinner is a small indeterminate NSProgressIndicator, created the first time a button becomes busy, so buttons that never use the feature carry no extra view. I place it at the right edge, where the disclosure arrow is drawn to the right of the text, and the arrow is dropped while busy so that the two do not compete. When the work ends, Refresh reaches the ShowDisclosure test again and brings the arrow back if the model asks for it.

Its position follows from the bounds: 16 points square, 10 points in from the right, centred vertically. In a button 200 by 40 that gives an origin of 174, 12. I recompute it in SetFrameSize rather than rely on an autoresizing mask, because a button made busy before it has been laid out would start from empty bounds and a mask would carry the wrong offsets forward. Layout anchors would also work, but they need El Capitan, and a plain frame avoids tying this to a system version.

A very tight button can end up with the spinner over the end of its title, since I do not reserve room for it. I accept that: changing the button's measured width when work starts would make the surrounding layout jump, which is worse than a narrow overlap. A button without a model still gets the spinner and the click blocking, but its colours and cursor stay as they are, as Refresh takes all of those from the model. The comment on the property says so.

Disposal needs attention too. The screens that own these buttons call Dispose on them, possibly while the work is still running, so the indicator is stopped, disposed and cleared there. I do this only when disposing is true, because touching another wrapper from a finalizer is unsafe. Clearing the field also means that a late resize finds null in PositionSpinner and returns, instead of reaching a disposed view.

Tests should pin down the behaviour rather than the drawing. With Busy true, neither the model's action nor Clicked may fire, with and without a model, and both must work again once it is false. An action that sets Busy should still let its own click raise Clicked when Activated comes from inside the base call. Changing the model title while busy should show the new title and keep the background. A button that never touches the property should give the same colours, cursor, arrow and events as now.

@@ -2,7 +2,8 @@
  * Rounded AppKit button driven by a ContentButtonViewModel: assigning Model subscribes to its
  * PropertyChanged and redraws through Refresh on every change. Clicks surface two ways: the
  * control's Activated runs the model's Clicked action, and MouseUp raises the Clicked event, which
- * also serves buttons without a model; both are suppressed while the model is disabled. Initialize
+ * also serves buttons without a model; both are suppressed while the model is disabled or the
+ * button is Busy, a state that shows a spinner while work started by a click is running. Initialize
  * runs from the model constructor or from AwakeFromNib and sets the font, the corner radius and a
  * window backing-properties observer.
  */
@@ -65,7 +66,7 @@
 
 		private void _model_Activated(object sender, EventArgs e)
 		{
-			if (!_model.Disabled)
+			if (!_model.Disabled && !_busy)
 				_model.Clicked?.Invoke();
 		}
 
@@ -76,19 +77,92 @@
 
 		/// <summary>
 		/// Clicked is raised only when the button is enabled and no model, or a model that is not
-		/// disabled, is set.
+		/// disabled, is set. A click that arrives while the button is Busy does not raise it.
 		/// </summary>
 		public override void MouseUp(NSEvent theEvent)
 		{
+			// Read before the base class handles the event: a model action run from there may set
+			// Busy, and the click that starts the work still has to raise Clicked.
+			var wasBusy = _busy;
+
 			base.MouseUp(theEvent);
 
-			if (!this.Enabled)
+			if (!this.Enabled || wasBusy)
 				return;
 
 			// A null model counts as enabled, so nib-created buttons without a model still raise
 			// Clicked.
 			if (_model == null || !_model.Disabled)
 				Clicked?.Invoke(this, null);
+		}
+
+		// Side length of the small spinner and its distance from the button's right edge.
+		private const float SpinnerSize = 16;
+		private const float SpinnerMargin = 10;
+
+		private NSProgressIndicator _spinner;
+		private bool _busy;
+
+		/// <summary>
+		/// While true the button shows a spinner in place of the disclosure arrow and ignores clicks,
+		/// without taking on the disabled look. It stays set when the model changes or is replaced.
+		/// On a button without a model only the spinner and the click handling are affected.
+		/// </summary>
+		public bool Busy
+		{
+			get { return _busy; }
+			set
+			{
+				if (_busy == value)
+					return;
+
+				_busy = value;
+				UpdateSpinner();
+				Refresh();
+			}
+		}
+
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			PositionSpinner();
+		}
+
+		private void UpdateSpinner()
+		{
+			// Created on first use, so buttons that are never busy carry no extra view.
+			if (_spinner == null)
+			{
+				_spinner = new NSProgressIndicator
+				{
+					Style = NSProgressIndicatorStyle.Spinning,
+					ControlSize = NSControlSize.Small,
+					Indeterminate = true
+				};
+				AddSubview(_spinner);
+			}
+
+			_spinner.Hidden = !_busy;
+
+			if (_busy)
+			{
+				PositionSpinner();
+				_spinner.StartAnimation(this);
+			}
+			else
+			{
+				_spinner.StopAnimation(this);
+			}
+		}
+
+		private void PositionSpinner()
+		{
+			if (_spinner == null)
+				return;
+
+			// Right-aligned and vertically centred, where the disclosure arrow otherwise sits.
+			var origin = new CGPoint(Bounds.Width - SpinnerSize - SpinnerMargin, (Bounds.Height - SpinnerSize) / 2);
+			_spinner.Frame = new CGRect(origin, new CGSize(SpinnerSize, SpinnerSize));
 		}
 
 		public override void AwakeFromNib()
@@ -128,6 +202,15 @@
 		{
 			// The observer is held by the notification centre, so it is removed with the button.
 			BackingPropertiesObserver?.Dispose();
+
+			// The button may go away while it is still busy.
+			if (disposing && _spinner != null)
+			{
+				_spinner.StopAnimation(this);
+				_spinner.Dispose();
+				_spinner = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -148,6 +231,16 @@
 				this.Cursor = NSCursor.OperationNotAllowedCursor;
 				this.Window?.InvalidateCursorRectsForView(this);
 			}
+			else if (_busy)
+			{
+				// The normal background stays, but hovering or pressing shows no visual change
+				// because clicks are ignored.
+				this.BackgroundColor = Model.BackgroundColor;
+				this.BackgroundActiveColor = Model.BackgroundColor;
+				this.HighlightColor = Model.BackgroundColor;
+				this.Cursor = NSCursor.ArrowCursor;
+				this.Window?.InvalidateCursorRectsForView(this);
+			}
 			else
 			{
 				this.BackgroundColor = Model.BackgroundColor;
@@ -159,7 +252,8 @@
 				this.Window?.InvalidateCursorRectsForView(this);
 			}
 
-			if (Model.ShowDisclosure)
+			// The spinner takes the arrow's place while the button is busy.
+			if (Model.ShowDisclosure && !_busy)
 			{
 				this.Image = NSImage.ImageNamed("button_icon_arrow");
 				// Image after text
